The character intro cannot be skipped. Once it opens, the player has to sit through the idle animation, the fade and the curtain slide every time before the game starts, and a key press, click or tap does nothing. I'd like a per-intro option in the inspector that lets any key, click or touch cut straight to the end. The curtains should land on their targets, the canvas and blur should be cleared, and the game should start exactly once. Skipping should also be callable from other UI, such as a skip button. Intros that don't enable the option must behave exactly as they do today.

Today the only way out of this screen is the animation event. `EndAnimCharacter` starts `FadeBlur` and `SlideCurtains` and keeps no handle to either. `FadeBlur` then calls `UIManager.Instance.CloseScreen(true)` and `GameManager.Instance.StartGame()` once its own timer passes `duration`. Nothing reads input, so a returning player has to watch the whole idle animation plus both lerps every time. That is the gap.

A skip has three jobs. It has to stop whatever is running, leave the scene looking like the natural end state, and hand over to the game exactly once. To stop the coroutines I need their handles. I will store the `Coroutine` values that `StartCoroutine` returns in two fields and pass them to `StopCoroutine` when skipping. I could call `StopAllCoroutines` instead, but that would also kill anything else someone later starts on this behaviour. Keeping explicit handles also makes it clear what is being cut short.

The hand-over is currently inlined at the end of `FadeBlur`. I will move the two manager calls into a small private `Finish` method that first sets an `isFinished` flag. The normal path and the skip path then share one exit, and the flag guards against a second `StartGame`. The two calls stay in the same order, `CloseScreen(true)` and then `StartGame()`, so the normal flow does the same thing it does now.

`Skip` is public so a button or another script can call it. It returns immediately if `isFinished` is already set. Otherwise it stops both stored routines if they exist and snaps every curtain to `curtainsLerpPos[i]`. It then writes alpha 0 to `canvasGroup`, writes zero to `blurSize`, `downsample` and `blurIterations`, and calls `Finish`. Snapping to the exact target is worth doing. `SlideCurtains` exits as soon as `ratio` reaches 1 without writing that last frame, so the slide only ever gets close to the target. Take a curtain with `localScale.x` 1 and `sizeDelta.x` 300 that starts at x = 100. Its target is x = -500. Skipping at ratio 0.5 today would leave it around x = -200 if the screen stayed up, and the new code puts it at -500 directly.

Detecting input goes in a new `Update`. It returns early unless the new serialized `canSkip` is set and the intro is not finished. It then calls `Skip` on `Input.anyKeyDown`, which covers keys and mouse buttons, or on a touch whose phase is `TouchPhase.Began`. This uses only `UnityEngine`, which is already imported. Reacting to the down edge rather than a held state means a finger left on the screen does not count.

`canSkip` defaults to false. I want existing intros to stay exactly as they are, and opting in per screen in the inspector is the cautious choice. There is a test that opens the intro and expects the `CanvasGroup` alpha to read 0.7 at some point in the fade. With the option off, `Update` returns before reading any input, so that value cannot change. Even with the option on, the skip only fires on a fresh press. The Play button in the first scene opens this screen from an `onClick`, and that probably fires on release, so the same click should not skip the intro the frame it appears. That still has to be checked on device.

The skip has to work in every phase. During the idle animation, before `EndAnimCharacter`, both handles are null and `Skip` simply jumps to the end state. During the fade and slide it stops both routines. If the slide is longer than the fade, `SlideCurtains` may still be running after `Finish`. That was already true before and is harmless, but the `isFinished` check keeps `Update` from re-entering. `EndAnimCharacter` also gets the `isFinished` guard. If the animation event fires after a skip while the object is still active, it will not start a fade that ends in a second `StartGame`.

`OnEnable` already resets the curtains, alpha, `elapsedTime` and the blur values. It now also clears `isFinished` and nulls both handles. Unity stops a behaviour's coroutines when its object is disabled, so stale handles from the last run would refer to dead routines. Clearing them keeps `Skip` on a reopened intro from acting on them. After `CloseScreen` the object is probably disabled, which also stops `Update`. The flag still covers the case where it is not.

The blur reset writes literal zeros. The fade truncates downsample with `(int)`, and with a start of 2 it already reaches 0 once the ratio passes 0.5, so 0 is the value the fade is heading for anyway. Writing 0 to `blurIterations` works whether that member is int or float, because the file already assigns a float to it.

A test should pin down a few things. With `canSkip` off, the alpha path and the single `StartGame` call stay unchanged. Calling `Skip` mid-fade, for example with `duration` 1 after 0.5 seconds, leaves alpha at 0, blur size at 0 and every curtain exactly at its lerp target. Calling `Skip` twice, or calling `Skip` and then `EndAnimCharacter`, starts the game only once. Finally, disabling and re-enabling the intro restores the initial curtain positions and allows a fresh skip.

@@ -41,6 +41,16 @@
 
     private float blurIteration;
 
+    // Lets any key, click or touch jump straight to the end of the intro.
+    [SerializeField]
+    private bool canSkip;
+
+    private Coroutine fadeRoutine;
+
+    private Coroutine curtainsRoutine;
+
+    private bool isFinished;
+
     private void OnEnable()
     {
         for(int i = 0; i< curtains.Count; i++)
@@ -50,6 +60,9 @@
 
         canvasGroup.alpha = 1;
         elapsedTime = 0;
+        isFinished = false;
+        fadeRoutine = null;
+        curtainsRoutine = null;
         blurOptimized.blurSize = blurSizeStart;
         // The recorded downsample is kept as a float and is cast back to the int the blur
         // component expects.
@@ -78,11 +91,58 @@
         blurIteration = blurOptimized.blurIterations;
     }
 
+    private void Update()
+    {
+        if (!canSkip || isFinished)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            Skip();
+        }
+    }
+
     //Call in the anim
     public void EndAnimCharacter()
     {
-        StartCoroutine(FadeBlur());
-        StartCoroutine(SlideCurtains());
+        if (isFinished)
+        {
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(FadeBlur());
+        curtainsRoutine = StartCoroutine(SlideCurtains());
+    }
+
+    // Jumps to the end state of the intro and starts the game, at most once per enable.
+    public void Skip()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        if (curtainsRoutine != null)
+        {
+            StopCoroutine(curtainsRoutine);
+        }
+
+        for (int i = 0; i < curtains.Count; i++)
+        {
+            curtains[i].position = curtainsLerpPos[i];
+        }
+
+        canvasGroup.alpha = 0;
+        blurOptimized.blurSize = 0;
+        blurOptimized.downsample = 0;
+        blurOptimized.blurIterations = 0;
+        Finish();
     }
 
     private IEnumerator FadeBlur()
@@ -103,8 +163,7 @@
             yield return null;
         }
 
-        UIManager.Instance.CloseScreen(true);
-        GameManager.Instance.StartGame();
+        Finish();
     }
     private IEnumerator SlideCurtains()
     {
@@ -124,4 +183,11 @@
         }
     }
 
+    private void Finish()
+    {
+        isFinished = true;
+        UIManager.Instance.CloseScreen(true);
+        GameManager.Instance.StartGame();
+    }
+
 }
